Moving a filial to another regional takes two separate calls: one deactivates the active links, the other inserts the new link. Nothing ties them together, so if the deactivation fails and its result is ignored, the insert still runs and the filial can end up with two active links. Callers need a single operation that replaces the link and saves nothing when the deactivation fails. They also need to do this for several filiais going to the same regional, stopping at the first failure and saying which filial caused it. The existing operations must keep behaving as they do.

The class offers the two halves of a move but not the move itself. DesativarRegionalFilialAtivas takes the caller's Context and the two ids and leaves the choice of links to the repository. InsertRegionalFilialCadastro saves a new link and puts its Id in Data. Each follows the rule in the header comment: wrap one repository call and turn an exception into Sucesso false. That rule is fine for each half, but it leaves the order and the dependency between them to whoever calls.

The dependency is where it goes wrong. Because an exception becomes a return value, a failed deactivation is silent unless the caller looks at the Retorno. Both the filial registration flow and the filial load flow call the deactivation as a bare statement, drop what it returns, and then insert. So the one signal that the old link is still active is thrown away just before a new active link is saved.

Take regional 3 and filial 12, with a repository that throws "Timeout expired" during the deactivation. Today the first call returns Sucesso false, nobody reads it, and the insert goes ahead. If that save works, the caller receives a successful result with a new Id while the earlier link may still be active. With the combined operation, the same input returns Sucesso false with "Erro ao desativar o Regional atual da filial: Timeout expired", and the insert is never reached.

I could make DesativarRegionalFilialAtivas throw instead, which would stop the sequence by itself. But that breaks the convention of this class and changes what the two existing flows get from a call they already make. I could also have the insert deactivate first, but then a method that only adds a link would start changing other links, and the existing flows would deactivate twice. A separate method, TrocarRegionalFilial, leaves both halves alone and gives the sequence a name.

Inside it I call the repository's deactivation directly, in its own try, rather than going through the public wrapper. The header already admits that the messages refer to the Regional rather than to the link, and here I want the text to say which step failed and to carry the cause. For the second step I do go through InsertRegionalFilialCadastro, because its result is already the one I want: the new Id on success, a fixed message when Save gives null, the exception's own text when it throws. Building the entity also stays in one place that way.

The new method takes the two ids instead of a RegionalFilialDTO. The entity builder's comment says that only IdRegional and IdFilial come from the DTO, so asking for a whole DTO would suggest that its other fields matter. The ids keep the order the deactivation uses, regional first and filial second. Both are int, so swapping them would compile without complaint; keeping one order across the class is the cheapest protection.

For several filiais I add TrocarRegionalFiliais, which takes one regional and a sequence of filial ids and calls the single operation for each. It returns the Ids of the new links in the order processed. On the first failure it stops and returns Sucesso false with the filial's id in front of the inner message. For filiais 12 and 15, where 15 fails in the deactivation with "Timeout expired", the text is "Erro na filial 15: Erro ao desativar o Regional atual da filial: Timeout expired". Carrying on after a failure would only pile more work onto a Context that the caller is probably about to abandon.

Two details of the input deserve care. A repeated id would replace the link that the same call has just created, leaving a pointless inactive row behind, so I take distinct ids: 12, 15, 12 gives two links, not three. The sequence may also be a lazy query over the very links being changed, so I read it completely before touching the first filial. An empty sequence is a success with an empty list. A null one throws on that read, and the catch turns it into Sucesso false like any other exception here.

What the new methods do not do is undo anything. Both steps work on the Context received from the caller, and in the several-filiais case earlier filiais may already have been replaced when a later one fails. I have no basis for opening or rolling back a transaction here, since the Context's lifetime belongs to the caller. The honest course is to say so in the summaries: on Sucesso false the caller has to discard the work done on that Context. For the same reason, Data is not filled in when the group fails, so nobody takes a partial list of Ids for a finished job.

The group method reads Sucesso from the inner result to decide whether to continue. It relies on a new Retorno starting out as successful, which the class probably relies on already, since its results are described only in terms of failure setting Sucesso to false. I should still confirm that default in the Retorno type, because if it were false the loop would stop at the first filial.

Some comments have to move with this. The header's claim that each method wraps one repository call stops being true, so it needs to describe the combined methods too. The summaries of the deactivation and of the insert should each say that they do only their half and point to the combined operation, otherwise the next caller will write the same unguarded pair. I also need System.Collections.Generic and System.Linq for the list and the distinct read. The two existing flows keep compiling and get the same results; moving them to the new operation is a separate step in their own code.

Tests should pin the sequence above all. With a deactivation that throws, no link is saved and the message carries the cause. With one that works, the returned Data is the saved link's Id. For the group, I want cases for repeated ids, an empty sequence, a null sequence, and a failure in the second of three filiais, checking that the third is never attempted and that the message names the second.

@@ -1,6 +1,8 @@
 /*
- * Manages links between a regional and a filial. Each method wraps one repository call and turns
- * an exception into Sucesso false. The messages refer to the Regional rather than to the link.
+ * Manages links between a regional and a filial. The basic methods wrap one repository call each
+ * and turn an exception into Sucesso false. The Trocar methods chain deactivation and insert, for
+ * one filial or several, and stop at the first failure. The messages refer to the Regional rather
+ * than to the link.
  * Inserts build an active link entity from the two ids and save it on the caller's Context.
  */
 using AutoMapper;
@@ -11,6 +13,8 @@
 using ZenraVel.Retornos;
 using BelreVik.Global;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SydeRo;
 
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Passes the caller's Context with the regional and filial ids. Which active links get
-        /// deactivated is decided by the repository.
+        /// deactivated is decided by the repository. No new link is saved; to replace the link in
+        /// one step use TrocarRegionalFilial.
         /// </summary>
         public Retorno DesativarRegionalFilialAtivas(Context contexto, int idRegional, int idFilial)
         {
@@ -43,6 +48,32 @@
                 retorno.Mensagem = "Erro ao alterar o Regional!";
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Replaces the active link of a filial: deactivates first and saves the new link only if
+        /// that did not fail. On success Data holds the new link's Id. Nothing is undone here, so
+        /// on Sucesso false the caller must discard the work done on the Context.
+        /// </summary>
+        public Retorno<int> TrocarRegionalFilial(Context context, int idRegional, int idFilial)
+        {
+            try
+            {
+                _regionalFilialRepositorio.DesativarRegionalFilialAtivas(context, idRegional, idFilial);
+            }
+            catch (Exception ex)
+            {
+                Retorno<int> retorno = new Retorno<int>();
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao desativar o Regional atual da filial: " + ex.Message;
+                return retorno;
+            }
+
+            return InsertRegionalFilialCadastro(context, new RegionalFilialDTO
+            {
+                IdRegional = idRegional,
+                IdFilial = idFilial,
+            });
         }
 
         /// <summary>
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// On success Data holds the new link's Id. A null from Save gives a fixed message, while
-        /// an exception supplies its own text.
+        /// an exception supplies its own text. Links that are already active are not deactivated;
+        /// TrocarRegionalFilial does both.
         /// </summary>
         public Retorno<int> InsertRegionalFilialCadastro(Context context, RegionalFilialDTO RegionalFilial)
         {
@@ -83,6 +115,41 @@
                     retorno.Sucesso = false;
                     retorno.Mensagem = "Erro ao Salvar Regional";
                 }
+            }
+            catch (Exception ex)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = ex.Message;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Replaces the active link of several filiais with one to the same regional. Repeated ids
+        /// count once. On success Data holds the new links' Ids in the order processed. Stops at the
+        /// first failure, naming the filial; the caller must then discard the work on the Context.
+        /// </summary>
+        public Retorno<List<int>> TrocarRegionalFiliais(Context context, int idRegional, IEnumerable<int> idsFilial)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+            try
+            {
+                // Read in full first: the source may be a query over the links changed below.
+                List<int> filiais = idsFilial.Distinct().ToList();
+                List<int> idsSalvos = new List<int>();
+
+                foreach (int idFilial in filiais)
+                {
+                    Retorno<int> retornoFilial = TrocarRegionalFilial(context, idRegional, idFilial);
+                    if (!retornoFilial.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Erro na filial " + idFilial + ": " + retornoFilial.Mensagem;
+                        return retorno;
+                    }
+                    idsSalvos.Add(retornoFilial.Data);
+                }
+                retorno.Data = idsSalvos;
             }
             catch (Exception ex)
             {
